The debug drawing of a state only ever shows its activate, tick and deactivate actions. A designer who puts actions on refresh, pause or unpause cannot see them, and a busy state cannot be narrowed down to the one moment being tuned. Let each state asset choose which of these six moments are drawn, including none at all, and let code read that choice. States that nobody touches must keep drawing exactly what they draw today, in the same order. Physics tick actions stay out of scope and remain undrawn.

DebugDraw on the state definition is hard-wired. It calls the base element and then draws m_onActivate, m_onTick and m_onDeactivate, in that order, for every state. The comment above those calls says as much: only these three are drawn.

That leaves a real hole for anyone tuning a state. The definition also carries m_onPause and m_onUnpause, and there is an array for refresh too. A state instance does execute the pause and unpause actions when its object's status changes, so they have effects in the game, yet their debug shapes never appear. Someone who places an area effect on pause has to move it to activate for a while just to see it.

The opposite problem comes from the same cause. When activate, tick and deactivate all hold actions with shapes, all of them are drawn on top of each other, and nothing lets a designer look at one alone. Simply adding three more unconditional calls would close the first gap and make this one worse. It would also change the picture for every existing state, which nobody asked for.

So I want a selection stored per state, with today's three moments as the starting value. The choice belongs on the definition because that is where the action arrays live and where DebugDraw runs. A single global switch would be cheaper, but it could not show pause for one state and tick for another at the same time, which is the normal situation when several states sit on one object.

For the shape of the selection I choose a bit set, EDebugDrawPhase, with one bit for each of the six moments and None as zero. Six separate booleans would also serialise well, but they would put six more rows into an inspector that is already long. Another candidate is the approach of StatusBehaviours, one stored value per enum entry. That suits a mapping with three possible outcomes per status; here each answer is only yes or no, so a mask is the tighter fit.

The field, m_debugDrawPhases, carries the Engine.EnumFlags attribute, so it should be edited as a set of checkboxes or something close to it. I keep combined names such as a default or an all entry out of the enum, because I don't know how that attribute's drawer treats members that cover several bits. The starting combination is therefore spelled out in the field initialiser. How the drawer presents the six names still has to be checked in the editor.

Compatibility hangs on that initialiser. Assets saved before the field exists have no stored value for it, and Unity should then leave the initialised one in place, so they start with activate, tick and deactivate. In numbers that is 1 | 4 | 8, or 13. Once an asset is saved with a selection, the number is on disk, which is why the comment on the enum says that a value must keep its bit.

Take an untouched state first. Under the present lines the base element is drawn, then activate, tick and deactivate. Under the new lines the mask is 13, so the walk over the six moments skips refresh because 13 & 2 is 0, skips pause and unpause because 13 & 16 and 13 & 32 are 0, and draws the other three. The result is the same three arrays in the same sequence.

Now take a state where the designer picks refresh and pause only. The mask is 2 | 16, which is 18. Today there is no way to express that, and the state shows activate, tick and deactivate regardless. With the new lines it shows the base element, then the refresh actions, then the pause actions, and nothing else. With None, the mask is 0 and only the base element is drawn, which is a sensible way to silence one noisy state.

Order deserves to be explicit, because later shapes may be drawn over earlier ones. I put the sequence in a static array, s_debugDrawOrder: activate, refresh, tick, deactivate, pause, unpause. The three moments drawn today keep their relative positions, and refresh slots in beside activate. Deriving the order from the numeric values of the enum would work by accident now, but it would tie drawing order to stored bits, and those two should be free to differ.

Finding the array for a moment goes into one private lookup, GetDebugDrawActions, with a switch over the six single bits. If someone later adds a moment to the order array and forgets the lookup, it throws an ArgumentOutOfRangeException instead of quietly drawing nothing. A designer's mask cannot reach that branch, since the lookup only ever receives entries from the order array and never the stored mask itself. Even an inspector that writes every bit, so that the value is -1, simply matches all six.

The physics tick stays out. Its actions sit in a GDPhysicalActionArray, a different type from the GDActionArray behind the six moments here, and I am not going to assume it can be drawn in the same way. Leaving it off the enum is more honest than offering a checkbox that does nothing, and the enum's comment states the omission. If that type does turn out to support drawing, it can take the next free bit without disturbing any saved selection.

For code that needs the choice there are two small public members: the DebugDrawPhases getter, in keeping with the other properties, and IsDebugDrawn, which answers for one moment or for any of several. There are derived states, such as the timed and chargeable ones, and one that draws something of its own alongside its tick could ask IsDebugDrawn instead of repeating the bit test. Existing overrides of DebugDraw that call the base keep working, because the signature is the same and the base element is still drawn first. I add no setter, since the selection is authored data like the rest of the definition.

A test should pin the default above all: a fresh GDState reports activate, tick and deactivate from DebugDrawPhases, and IsDebugDrawn is false for refresh, pause, unpause and None. With actions that record when they are drawn, it should check that the default gives today's sequence, that a selection of refresh and pause draws exactly those two in that order, that an empty selection draws no actions, and that a full one draws all six in the stated order. Loading an asset saved without the field is worth a check in the editor as well, because the compatibility argument rests on it.

@@ -2,8 +2,9 @@
  * Defines a state that can be applied to a game object. It stores flags, a network replication
  * mode, a type, a list of modifications, an array of override states, and action arrays for
  * activation, refresh, tick, physics tick, deactivation, pause and unpause. It also maps each
- * object status to whether the state pauses, is removed or unpauses. CreateInstance pairs the
- * definition with an owner in a GDStateInstance, and none of the shown fields refer to an owner.
+ * object status to whether the state pauses, is removed or unpauses, and it selects which of its
+ * action arrays are debug drawn. CreateInstance pairs the definition with an owner in a
+ * GDStateInstance, and none of the shown fields refer to an owner.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,24 @@
             return EStatusBehaviour.Unpause;
          }
       }
+
+      /// <summary>
+      /// The moments in the life of a state whose actions DebugDraw can show. Each one is a single
+      /// bit and the chosen set is stored with the state, so a value must keep its bit. The physics
+      /// tick has no entry, because its actions are held in a GDPhysicalActionArray and not in a
+      /// GDActionArray like the others.
+      /// </summary>
+      [Flags]
+      public enum EDebugDrawPhase
+      {
+         None = 0,
+         Activate = 1 << 0,
+         Refresh = 1 << 1,
+         Tick = 1 << 2,
+         Deactivate = 1 << 3,
+         Pause = 1 << 4,
+         Unpause = 1 << 5
+      } // EDebugDrawPhase
 
       public enum EStatusBehaviour
       {
@@ -66,6 +85,24 @@
       [SerializeField] private StatusBehaviours m_onObjectStatusChanges = new StatusBehaviours();    // The Object status to state behaviour mapping
       [SerializeField] [Engine.ExtendedArrayColour(0x9BDDDB)] private GDActionArray m_onPause = new GDActionArray();
       [SerializeField] [Engine.ExtendedArrayColour(0x9BDDDB)] private GDActionArray m_onUnpause = new GDActionArray();
+      /// <summary>
+      /// The moments whose actions are debug drawn. The initial value also serves states that were
+      /// saved without a selection.
+      /// </summary>
+      [SerializeField] [Engine.EnumFlags] private EDebugDrawPhase m_debugDrawPhases = EDebugDrawPhase.Activate | EDebugDrawPhase.Tick | EDebugDrawPhase.Deactivate;
+
+      /// <summary>
+      /// The sequence in which the selected moments are drawn, independent of their stored bits.
+      /// </summary>
+      private static readonly EDebugDrawPhase[] s_debugDrawOrder =
+      {
+         EDebugDrawPhase.Activate,
+         EDebugDrawPhase.Refresh,
+         EDebugDrawPhase.Tick,
+         EDebugDrawPhase.Deactivate,
+         EDebugDrawPhase.Pause,
+         EDebugDrawPhase.Unpause
+      };
 
 
       // Constructor -------------------------------------------------------------------------------------------------------
@@ -149,6 +186,14 @@
       {
          get {return m_onUnpause;}
       } // OnUnpause
+
+      /// <summary>
+      /// The moments selected for debug drawing, as a combination of bits.
+      /// </summary>
+      public EDebugDrawPhase DebugDrawPhases
+      {
+         get { return m_debugDrawPhases; }
+      } // DebugDrawPhases
 
 
       // Public methods ----------------------------------------------------------------------------------------------------
@@ -159,6 +204,35 @@
          return new GDStateInstance(this, owner);
       } // CreateInstance
 
+      /// <summary>
+      /// Tells whether the actions of the given moment are debug drawn. For a combination it is
+      /// enough that one of the moments is selected; None is never drawn.
+      /// </summary>
+      public bool IsDebugDrawn(EDebugDrawPhase phase)
+      {
+         return (m_debugDrawPhases & phase) != EDebugDrawPhase.None;
+      } // IsDebugDrawn
+
+
+      // Private methods ---------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Gives the actions that belong to one moment. Combinations and None have no array of their
+      /// own and are rejected.
+      /// </summary>
+      private GDActionArray GetDebugDrawActions(EDebugDrawPhase phase)
+      {
+         switch (phase)
+         {
+            case EDebugDrawPhase.Activate: return m_onActivate;
+            case EDebugDrawPhase.Refresh: return m_onRefresh;
+            case EDebugDrawPhase.Tick: return m_onTick;
+            case EDebugDrawPhase.Deactivate: return m_onDeactivate;
+            case EDebugDrawPhase.Pause: return m_onPause;
+            case EDebugDrawPhase.Unpause: return m_onUnpause;
+         }
+         throw new ArgumentOutOfRangeException("phase");
+      } // GetDebugDrawActions
+
 
       // IGDNamed implementation ---------------------------------------------------------------------------------------
       public string Name { get { return base.name; } }
@@ -172,11 +246,15 @@
       // GDElement implementation ------------------------------------------------------------
       public override void DebugDraw(ref GDContext context)
       {
-         // Only the activate, tick and deactivate actions are drawn, after the base element.
+         // Only the actions of the selected moments are drawn, after the base element.
          base.DebugDraw(ref context);
-         m_onActivate.DebugDraw(ref context);
-         m_onTick.DebugDraw(ref context);
-         m_onDeactivate.DebugDraw(ref context);
+         foreach (EDebugDrawPhase phase in s_debugDrawOrder)
+         {
+            if (IsDebugDrawn(phase))
+            {
+               GetDebugDrawActions(phase).DebugDraw(ref context);
+            }
+         }
       } // DebugDraw
    } // GDState
 } // GameDesign
